When an E_SOFTWTEST step is read from a parsed block, Construct can hand back an instance whose parameter values were never fully inserted. The insertion failure is printed to the console, but the caller gets a normal-looking object in which some parameters are silently missing. Construct should return null in that case, as it already does for its other failures, so that a broken step is not taken for a valid one. Creating the object directly with new should keep behaving as it does today, and the failure should still be reported on the console only once.

Construct is supposed to give back either a usable E_SOFTWTEST step or null, and the comment above its final return tells callers to treat null as a failed build. That promise holds only for exceptions that reach Construct's own catch. The conversion it relies on is the copying constructor, and that constructor wraps its body in a try and catch of its own. When InsertParameterValues throws there, the exception is logged and swallowed, the constructor ends normally, and Construct returns the object as though nothing had gone wrong.

So the cause is that two layers both handle the same failure and the inner one leaves no trace of it on the object. The comment in the constructor's catch even says the console is the only place the failure shows. By the time Construct holds inst, it has nothing to inspect. Checking POSITION or ENABLE_PROG for null would be guesswork, because a null there could probably also mean the value was simply absent from the source, and a failure could come after both were filled.

Take a block where InsertParameterValues sets POSITION to "3" and then throws before it gets to ENABLE_PROG. Today the two red and black console messages appear, and Construct returns an instance with POSITION "3" and ENABLE_PROG null. With the change the same two messages appear once, and Construct returns null. For a block where the insertion completes with POSITION "3" and ENABLE_PROG "1", the same kind of instance comes back before and after, with both values in place.

The smallest reliable signal is a private boolean on the class that becomes true only on the line after InsertParameterValues returns. Any exception from that call, or from the assignment of Module_Definition before it, skips that line and leaves the default false. Construct can then return inst only when the value is true and otherwise fall through to the null return it already has. Since the constructor has printed both lines by then, Construct does not need to print anything itself, and the comment over that return only has to say that the messages may come from either place.

Letting the copying constructor rethrow looks simpler, because Construct's catch already turns exceptions into null. But that constructor is public, and code that calls new directly today gets an object even after a failed insertion. Rethrowing would turn that into an exception for those callers, and it would print the messages twice on the Construct path, once in each catch. Keeping the signal private avoids both effects, and it also keeps the public surface of the class as it is.

The constructor that takes a separate module_Definition runs the same insertion, so it should record success in the same way. Construct does not go through it, but a member that claims to say whether insertion completed would be wrong for half the objects if only one route set it. The constructor from separate values does not insert anything, so false is the correct answer there, and the comment on the field should say so. The remark in the copying constructor's catch about the console being the only sign also has to change, since it stops being true.

One assumption needs checking: the base method InsertParameterValues has to signal trouble by throwing. If it catches some problems internally and returns normally, those cases will still count as inserted, just as they do now. I also want to confirm that nothing depends on receiving a half-filled step from Construct. Given what the comment at the null return asks of callers, that is probably not the case, but a caller that skips the null check would now meet it in a new situation.

A test should pin down three things. A block whose insertion throws must give null from Construct, with the pair of console messages printed once. A block whose insertion succeeds must give an instance with its parameters filled. And calling the copying constructor directly with a base whose insertion throws must still return an object without raising anything, because that behaviour is deliberately left alone.

@@ -33,6 +33,14 @@
 
         /// <summary>パラメータ「条件A」を保持する機能</summary>
         public string ENABLE_PROG { get; set; }
+
+        /// <summary>パラメータ値の代入が最後まで完了したかどうかを保持する機能</summary>
+        /// <remarks>
+        /// The constructors catch their own exceptions, so this is how Construct learns that an
+        /// insertion was cut short. It stays false after a failure, and also for the constructor
+        /// from separate values, which inserts nothing.
+        /// </remarks>
+        private bool bParameterInserted;
 
         /// <summary>
         /// [CCPファイルから呼び出さないでください] コンストラクタ
@@ -110,9 +118,14 @@
                 // Any exception from this inherited call is caught below, so the instance still
                 // exists afterwards with whatever was assigned before the failure.
                 InsertParameterValues();
-            }
-            catch(Exception exception){
-                // The exception is not rethrown; the console is the only place the failure shows.
+                // Reached only when the call above returned normally; Construct relies on this to
+                // tell a complete instance from a partly filled one.
+                bParameterInserted = true;
+            }
+            catch(Exception exception){
+                // The exception is not rethrown, so a direct caller of new still gets the object
+                // and sees the failure only on the console. Construct sees it through
+                // bParameterInserted, which is still false here.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_SOFTWTEST'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Error);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exception.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Error);
             }
@@ -147,6 +160,9 @@
                 // Run only after the definition is set, keeping the same order as the copying
                 // constructor.
                 InsertParameterValues();
+                // Recorded on this route as well, so that the field means the same for every
+                // instance whose values were inserted.
+                bParameterInserted = true;
             }
             catch(Exception exception){
                 // A null module_Definition does not throw at the assignment itself; any failure it
@@ -172,14 +188,20 @@
                 // A null from the factory makes the base-argument read of stdFuncBase.StepNum
                 // throw, which the catch below turns into a null result.
                 PsCCSStdFnModuleE_SOFTWTEST inst = new PsCCSStdFnModuleE_SOFTWTEST(stdFuncBase);
-                return inst;
-            }
-            catch(Exception exception){
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_SOFTWTEST'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Error);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exception.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Error);
-            }
-            // Returned only after both console lines are printed; callers must treat null as a
-            // failed build.
+                // The constructor swallows a failed insertion after logging it. Such an instance
+                // lacks parameter values, so it is not handed out; control falls through to the
+                // null return below without logging a second time.
+                if(inst.bParameterInserted){
+                    return inst;
+                }
+            }
+            catch(Exception exception){
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_SOFTWTEST'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Error);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exception.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Error);
+            }
+            // Returned only after both console lines are printed, either by the catch above or by
+            // the constructor when the insertion of the parameter values failed; callers must
+            // treat null as a failed build.
             return null;
         }
     }
